Loading tiles for an area always brings in every level coarser than the chosen one, so a deep zoom drags in many levels nobody needs. Let callers cap how many coarser levels are added through a MaxCoarserLevels setting, unlimited by default, keeping the nearest ones.

The loader first collects the tiles of the level that GetTileInfos is asked for by resolution, then walks all resolutions from finest to coarsest and, once the chosen one has passed, adds the tiles of each later level. Nothing stops that walk before the resolutions run out. The coarser tiles are useful as a backdrop, but in a schema with many levels a deep zoom gathers tiles from all of them, and the coarsest mostly cover ground far outside the requested area. A caller who wants only the chosen level, or one level behind it, has no way to say so.

I want the limit as a nullable property on the loader, next to Name, rather than as another parameter of the load method. The method's signature then stays as it is, and the choice is probably a lasting one for a given map rather than something that varies per request. Null means no limit, so anyone who never touches the property gets the same walk as now. The loop is the right place to apply it: the order is already finest first, so stopping after a count keeps the levels closest to the chosen one, which make the sharpest backdrop.

Take the example in the comment, with levels at 1, 2, 4 and 8 units per pixel and 2 chosen. Today the list comes out as 8, 4, 2, and it still does with the property left null. With the property at 1, level 4 is added, the walk stops on reaching 8, and the list is 4, 2. With 0 it stops on reaching 4, and only level 2 remains.

A limit larger than the number of coarser levels simply never triggers, and a negative one acts like 0, which I state beside the property. I read the property once before the loop so a change made during the walk cannot alter it halfway. The header comment and the worked example both speak of every coarser level, so they need to mention the limit. A test should pin down null, 0, 1 and an oversized limit against a small schema, checking both the levels present and the coarsest-first order.

@@ -1,8 +1,8 @@
 /*
  * Loads map tiles for a geographic area from a lazily created tile source and passes tile lists to
  * a source cache, which is cleared whenever the source or the tile set changes. LoadTilesAsync
- * picks the level that matches the requested pixel width, adds every coarser level, and orders the
- * result coarsest first.
+ * picks the level that matches the requested pixel width, adds every coarser level, or only the
+ * nearest ones when MaxCoarserLevels is set, and orders the result coarsest first.
  */
 using BruTile;
 using System;
@@ -27,6 +27,9 @@
         get { return m_Name; }
         set { m_Name = value; }
     }
+    // How many levels coarser than the chosen one are loaded, nearest first. Null loads them all;
+    // zero or less loads the chosen level alone.
+    public int? MaxCoarserLevels { get; set; }
     public void ChangeTileSource(BruTileMapTileSource tileSource)
     {
         this.m_TileSource = tileSource;
@@ -59,13 +62,21 @@
             // Levels are sorted finest first, so once the chosen level has passed, every later
             // level is coarser. For example, with levels at 1, 2, 4 and 8 units per pixel and 2
             // chosen, tiles come for 2, then 4 and 8, and the reverse below lists them as 8, 4, 2.
+            // With MaxCoarserLevels at 1, level 8 is left out and the list is 4, 2.
             IEnumerable<KeyValuePair<string, Resolution>> _res = _sources.Schema.Resolutions.OrderBy(x => x.Value.UnitsPerPixel);
 
+            int? _maxCoarser = MaxCoarserLevels;
+            int _coarserLevels = 0;
             bool _startloading = false;
             foreach (var _kvp in _res)
             {
                 if (_startloading)
                 {
+                    if (_maxCoarser.HasValue && _coarserLevels >= _maxCoarser.Value)
+                    {
+                        break;
+                    }
+                    _coarserLevels++;
                     IEnumerable<TileInfo> _tilesPerResolution = _sources.Schema.GetTileInfos(bounds, _kvp.Key);
                     _tiles.AddRange(_tilesPerResolution.Select(i => new MapTile2(i, _sources, m_TileSource.GetCacheId())));
                 }
